The upgrade step that unlinks an existing cloud installation treats a failed unlink as non-fatal: a false result from the unlinking manager is only logged. But if reading the cloud configuration or the unlink call itself throws, for example because the cloud service is unreachable during the upgrade, the exception escapes the step. It can then interrupt the rest of the upgrade over something the step is meant to tolerate. A cloud problem should be reported as a failure in the cloud log section, with the reason, and the upgrade should go on.

Today `Execute` makes two calls that reach outside the process. It asks `cloudApiManager.GetCloudConfiguration(this.scanConfig.ThisServer)` for a configuration, and when that is not null it calls `cloudUnlinkingManager.Unlink` with the same server name. The returned flag only chooses between a "successful." and a "failed." message under `LogSection.stCloud`. The header comment states the intent plainly: a false result is only logged, never raised. Neither call is guarded, though, so an exception from either one leaves `Execute` and reaches whatever runs the upgrade actions. Those actions are presumably run in sequence, so one throwing step can probably stop the ones after it.

That is inconsistent. A cloud unlink that answers "no" is tolerated, but one that cannot answer at all, because of a timeout, a refused connection or a service error, becomes fatal. Both cases mean the same thing for this step: the installation could not be unlinked during the upgrade. I want both to end the same way, as a logged failure.

For the lookup, I catch the exception, log the upgrade versions together with the exception message, and return without trying to unlink. I considered trying the unlink anyway when the lookup fails. But the existing rule is that only a known, non-null configuration leads to an unlink attempt, and if the configuration service cannot be reached, the unlink call is unlikely to do better. Skipping keeps that rule. Because the configuration value is only ever null-tested, I reduce it to a `hasCloudConfiguration` flag set inside the `try`. That avoids naming its type outside the block. The test uses `!(... is null)` so the null check keeps its current semantics, and the `if` becomes `if (!hasCloudConfiguration)`. The comment above it claims a null configuration is the only reason to skip, which is no longer true, so I reword it to mention the failed lookup.

For the unlink, I declare `unlinkResult` before a `try`. When `Unlink` throws, I log "Unlinking after upgrade from version … to … failed: " plus the exception message and return. The existing success/failure log after the call stays as it is and runs only when `Unlink` returned normally. I deliberately do not map the exception to `unlinkResult = false` and fall through. That would write the plain "failed." line and lose the reason, and the reason is exactly what someone needs when reading the log after an upgrade. I keep `LogLevel.llStatus` because it is the level this class already uses for the failure message. `System` is already imported for `ArgumentNullException`, so `Exception` needs no new using. The header comment gets a sentence saying exceptions from either call are caught and logged, and that a failed lookup skips the unlink.

Two examples with version "5.1" show the difference. First, `GetCloudConfiguration` throws with message "timeout". Today the exception propagates and nothing is logged by this step. Afterwards, one line appears: "Upgraded from version 5.1 to <ServiceVersion> - could not read the cloud configuration of the current scan server: timeout", and `Execute` returns normally. Second, the configuration is non-null and `Unlink` throws "connection refused". Today the intent line is logged and then the exception escapes. Afterwards the intent line is followed by "Unlinking after upgrade from version 5.1 to <ServiceVersion> failed: connection refused", and the step returns. A null configuration, a true result and a false result all log exactly what they log now.

I catch `Exception` broadly on purpose. The managers behind these interfaces probably surface transport and service errors as different exception types, and this step has no reason to treat any of them differently. Constructor argument checks are untouched and still throw, because those are programming errors, not cloud conditions. The signature and registration of the class do not change.

Tests should pin down each outcome with substituted managers. When the lookup throws, `Execute` does not throw and `Unlink` is never called. When `Unlink` throws, `Execute` does not throw. When the lookup returns null, `Unlink` is still not called. When the lookup returns a configuration, `Unlink` is still called with `ThisServer`, whether it then returns true or false.

@@ -3,7 +3,9 @@
  * cloud configuration for the current server name. When there is none, it logs that and returns
  * without calling the unlinking manager. Otherwise it logs the intent, asks the unlinking manager
  * to unlink the server, and logs success or failure from the returned flag. A false result is only
- * logged, never raised.
+ * logged, never raised. Exceptions from the configuration lookup or from the unlinking manager are
+ * caught and logged as well, so a cloud problem never aborts the upgrade; a failed lookup skips
+ * the unlink attempt.
  */
 namespace PrineMex.UpgradeActions
 {
@@ -30,10 +32,26 @@
 
         public void Execute(string version)
         {
-            var cloudConfiguration = this.cloudApiManager.GetCloudConfiguration(this.scanConfig.ThisServer);
-            // A null configuration is the only case that skips unlinking; any non-null
-            // configuration leads to an unlink attempt.
-            if (cloudConfiguration is null)
+            bool hasCloudConfiguration;
+            try
+            {
+                hasCloudConfiguration = !(this.cloudApiManager.GetCloudConfiguration(this.scanConfig.ThisServer) is null);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not abort the upgrade; without a known configuration
+                // there is nothing to unlink, so the step ends here.
+                Logger.AlwaysLogSection(
+                    LogSection.stCloud,
+                    LogLevel.llStatus,
+                    "Upgraded from version " + version + " to " + this.scanConfig.ServiceVersion + " - could not read the cloud configuration of the current scan server: " + ex.Message);
+
+                return;
+            }
+
+            // Apart from a failed lookup, a null configuration is the only case that skips
+            // unlinking; any non-null configuration leads to an unlink attempt.
+            if (!hasCloudConfiguration)
             {
                 Logger.AlwaysLogSection(
                 LogSection.stCloud,
@@ -50,7 +68,21 @@
 
             // Uses the same server name, scanConfig.ThisServer, that was used for the
             // configuration lookup; the boolean result only selects which log message is written.
-            bool unlinkResult = this.cloudUnlinkingManager.Unlink(this.scanConfig.ThisServer);
+            // An exception from the unlinking manager is logged as a failure and not rethrown.
+            bool unlinkResult;
+            try
+            {
+                unlinkResult = this.cloudUnlinkingManager.Unlink(this.scanConfig.ThisServer);
+            }
+            catch (Exception ex)
+            {
+                Logger.AlwaysLogSection(
+                    LogSection.stCloud,
+                    LogLevel.llStatus,
+                    "Unlinking after upgrade from version " + version + " to " + this.scanConfig.ServiceVersion + " failed: " + ex.Message);
+
+                return;
+            }
 
             Logger.AlwaysLogSection(
                 LogSection.stCloud,
